The helper tests each pin one side of a behaviour and leave its counterpart unchecked. The phone check proves that "812" passes with initials "81,82". It never shows that the second initial works, or what "+{62}" does when there are no initials. The results check covers only the case where phone-less leads are dropped, not the default case where they are kept. The lookup check never shows the waiting lookups finding something that exists, or the single-element lookup on the failed page. Each of these counterparts should be pinned so a regression in either direction shows up.

The phone test today makes three one-off assertions against StringHelper.FormatPhone and then switches to ScrapeResult. "812" with prefix "+{62}" and initials "81,82" gives "+62812". "712" with the same arguments gives "". "712" with prefix "0" and empty initials gives "0712". Nothing checks that the second initial, "82", matches too. A filter that only looked at the first entry of the comma list would still pass. Nothing checks "+{62}" with empty initials either, so the tests do not show that the braces are expanded on the unfiltered path as well as the filtered one.

These cases differ only in data, so I want them as rows of one xunit Theory with InlineData rather than more copy-pasted Assert.Equal lines. Xunit is already imported, so this needs no new using. The three existing cases become rows with the same inputs and expected values, so no check is lost. I add two rows. "822" with "+{62}" and "81,82" should give "+62822" because 82 is listed. "712" with "+{62}" and "" should give "+62712", because empty initials let any number through and "+{62}" produced "+62" in the first case. The present comment about initials moves into the theory and is reworded so it stays true of all rows.

With the formatting split out, the remaining fact only tests that IsSaveOnlyHasPhone makes AddData drop a lead without a Phone. Its name, which also claims formatting, would then be false, so I rename it to describe only the results part. Test method names are not referenced elsewhere, so the rename costs nothing.

The counterpart of that fact is missing. With IsSaveOnlyHasPhone set to false, the same two AddData calls should keep both leads. I write the flag explicitly instead of relying on the AppSettings default, so the test states its premise. The expected list is "no phone" then "phone". That assumes Datas keeps insertion order, which is probably so for a list-backed result, since the existing assertion compares Datas against an ordered array. A filter that dropped phone-less leads regardless of the setting passes the current test but fails this one.

The lookup test has the same one-sidedness. On lead.html it shows FindElementSafe finding "//a". It only exercises the waiting variants, WaitElementSafe and WaitElementsSafe, in failure modes: an empty XPath gives null and an absent "//table" gives an empty list. A waiting lookup that always timed out to null or empty would pass. The first test's comment says the page has a single h1. So on that page WaitElementSafe with "//h1" should be non-null, and WaitElementsSafe with "//h1" should hold exactly one element, which Assert.Single pins. I keep the 300 ms timeout already used there. Since the element exists, the wait should end early anyway.

On none.html, only the list form FindElementsSafe is checked for an empty result. I add the single form, FindElementSafe for "//h1", expecting null. I also add the waiting list form, WaitElementsSafe for "//h1", expecting empty. That shows the failed-page guarantee the comment states holds for every lookup shape and not just one. The comment is widened to say so.

Some edge cases need care. None of the new lookup assertions depends on the element type that WaitElementSafe returns, because I only assert null or non-null and count. That avoids assuming it exposes EvaluateFunctionAsync the way the XPathAsync results do. The phone rows use no leading zeros or separators, since the existing lines say nothing about how those are treated, and I do not want to guess behaviour the helper may not define. The theory's parameter order follows FormatPhone's argument order, phone, prefix, initials, with expected last.

Under the current lines, a FormatPhone that ignored everything after the first comma would return "" for "822" and pass. With the new rows, that input must return "+62822", so it fails. Likewise, a ScrapeResult that dropped phone-less leads even with the option off would keep only "phone" and go unnoticed today. The new fact expects both names and catches it. The end-to-end test and its scrambled log text are left exactly as they are.

@@ -63,26 +63,50 @@
             var tool = Start();
             Wait(tool.Browser.NavigateAndWaitAsync(Page, 5000));
             Assert.NotNull(Wait(WebView2Helper.FindElementSafe(tool.Driver, "//a", true)));
+            // The page's single h1 is found by the waiting lookups too, alone and as a list.
+            Assert.NotNull(Wait(WebView2Helper.WaitElementSafe(tool.Driver, "//h1", true, 300)));
+            Assert.Single(Wait(WebView2Helper.WaitElementsSafe(tool.Driver, "//h1", true, 300)));
             // An empty XPath yields null after the 300 ms wait rather than an exception, and an
             // absent //table yields an empty list.
             Assert.Null(Wait(WebView2Helper.WaitElementSafe(tool.Driver, "", true, 300)));
             Assert.Empty(Wait(WebView2Helper.WaitElementsSafe(tool.Driver, "//table", true, 300)));
 
-            // none.html is the failed page, and a lookup on it still returns an empty result.
+            // none.html is the failed page, and every lookup on it still returns an empty result:
+            // an empty list, or null for the single-element lookup.
             Wait(tool.Browser.NavigateAndWaitAsync(Page.Replace("lead.html", "none.html"), 5000));
             Assert.Empty(Wait(WebView2Helper.FindElementsSafe(tool.Driver, "//h1", true)));
+            Assert.Null(Wait(WebView2Helper.FindElementSafe(tool.Driver, "//h1", true)));
+            Assert.Empty(Wait(WebView2Helper.WaitElementsSafe(tool.Driver, "//h1", true, 300)));
+        }
+
+        [Theory]
+        [InlineData("812", "+{62}", "81,82", "+62812")]
+        [InlineData("822", "+{62}", "81,82", "+62822")]
+        [InlineData("712", "+{62}", "81,82", "")]
+        [InlineData("712", "0", "", "0712")]
+        [InlineData("712", "+{62}", "", "+62712")]
+        public void PhonesAreFilteredByInitialsAndFormatted(string phone, string prefix, string initials, string expected)
+        {
+            // With initials "81,82", a number starting with either one gets the prefix, where
+            // "+{62}" gives "+62"; "712" matches no initial and comes back empty, and empty
+            // initials let any number through with the prefix as given.
+            Assert.Equal(expected, StringHelper.FormatPhone(phone, prefix, initials));
         }
 
         [Fact]
-        public void PhonesAreFilteredAndFormattedAndResultsKeepOnlyPhonesWhenAsked()
+        public void ResultsKeepEveryLeadWhenPhonesAreNotRequired()
         {
-            // With initials "81,82", "812" starts with 81 and gets the "+62" prefix, "712" matches
-            // no initial and comes back empty, and empty initials let any number through with a
-            // "0" prefix.
-            Assert.Equal("+62812", StringHelper.FormatPhone("812", "+{62}", "81,82"));
-            Assert.Equal("", StringHelper.FormatPhone("712", "+{62}", "81,82"));
-            Assert.Equal("0712", StringHelper.FormatPhone("712", "0", ""));
+            // With IsSaveOnlyHasPhone off, AddData keeps a lead whether or not it has a Phone.
+            var session = new AppSession("GartaRel", "GartaRel", new AppSettings { IsSaveOnlyHasPhone = false });
+            var result = new ScrapeResult(session, session.Results);
+            result.AddData(new Lead { Name = "no phone" });
+            result.AddData(new Lead { Name = "phone", Phone = "+62812" });
+            Assert.Equal(new[] { "no phone", "phone" }, result.Datas.Select(x => x.Name));
+        }
 
+        [Fact]
+        public void ResultsKeepOnlyPhonesWhenAsked()
+        {
             // IsSaveOnlyHasPhone makes AddData drop any lead without a Phone.
             var session = new AppSession("GartaRel", "GartaRel", new AppSettings { IsSaveOnlyHasPhone = true });
             var result = new ScrapeResult(session, session.Results);
